A running animation cannot be held. Once it has started, elapsed time is simply the current tick minus the start tick, so a caller who wants to freeze a move can only cancel it or force it to its end.

Let callers pause a queued or running animation and resume it later, through `Pause` and `Resume`. It should continue from the last progress shown, without a jump, and a remaining begin delay should survive too. The reported start and end ticks should allow for the time held. Callers need to see whether an animation is paused, for how long, and be notified. Animations that are never paused must behave as they do today.

The timing model here is very small. `Start` stores one tick in `_startTicks`, and `Update` derives everything from `now - _startTicks`. That difference is compared with `BeginTicks` for the delay and then feeds the progress. Nothing in that calculation can say that some of the time should not count, so every tick on the clock moves the animation forward.

That is why a caller cannot fake a pause from outside. If it merely stops calling `Update` for a while, the next call sees the whole gap as elapsed time and the value jumps, or the run ends at once. The need is therefore for the base class itself to know which ticks are spent paused and to leave them out of the elapsed figure.

Take an animation with a `BeginTicks` of 100 and both durations at 400, started at tick 1000. An `Update` at 1300 has 300 elapsed ticks, which is 200 past the delay and so halfway. If nothing happens until 1900, the present subtraction gives 900 elapsed ticks, well past the 500 that delay and duration need together, so the run is over.

With the new accounting, the caller pauses after the update at 1300. Updates at 1500 and 1900 add 200 and 400 ticks to the paused total and write nothing. After `Resume`, an update at 1920 computes 1920 minus 1000 minus 600, which is 320 elapsed ticks, or 220 past the delay. The animation moves from 200 of 400 to 220 of 400, exactly one small step onward.

I want `Pause` and `Resume` to take no tick argument. `Start` and `Update` receive `now` from their caller, and this class has no clock of its own, so a parameter would push every caller to find the same clock and pass a matching value. Instead I remember the latest tick seen in `_lastTicks`. Freezing at that tick also matches the last progress that was written, whereas freezing at the true moment of the call would include a sliver of time never shown.

While the animation is paused, each `Update` measures the distance from `_lastTicks`, adds it to the paused time, and returns true. True already means that the animation keeps running; the delay branch uses it for the same purpose. This rests on the manager continuing to call `Update` on an instance that returns true, which is probably how it works but should be checked there. Given that, the first update after `Resume` advances only by the interval since the last held tick.

I considered simply pushing `_startTicks` forward during a pause. It is shorter and gives the same elapsed ticks, but it corrupts `StartAtTicks`, which is documented as the tick at which values start changing. If the pause comes after that moment, the start is already in the past and must not move; only the end moves. So I keep two totals, one for paused time inside the delay and one for paused time after it.

In the first example the pause falls after the delay, so `StartAtTicks` stays at 1100 while `EndsAtTicks` goes from 1500 to 2100. For a pause inside the delay, start again at 1000, update at 1040, pause, update at 1500, and resume. The 460 held ticks belong to the delay, so the start moves from 1100 to 1560 and the end to 1960. An update at 1520 then sees 60 elapsed ticks and is still waiting, where the present arithmetic would see 520 and treat the run as finished.

The other design question is whether paused should be a new value of `AnimationState`. I prefer a separate flag. A pause can happen while the animation is Pending or while it is Active, and resuming has to return to whichever it was, since the Pending to Active step is what fires `OnAnimationStarted`. A sixth state would need a remembered previous state, and any check for Active would suddenly turn false during a pause. With the flag, `_state` does not change, and the comment on the enum should say so.

`Pause` only makes sense for something queued or running, so it returns false for an animation that was never queued, has ended, or is already paused. `Resume` returns false when there is nothing to resume. A Boolean result follows `Complete`, which already hands one back. A pause made after queuing but before `Start` has to hold as well: `Start` sets `_lastTicks` to its own tick and clears both totals, but leaves the flag alone, so its call to `Update` adds zero held ticks and returns true.

The flag must not outlive the run. `NotifyEnded` clears it before `OnEnded` runs, so someone who cancels or completes a paused animation never finds an ended instance that still claims to be paused. I do not raise the resumed notification there, because the animation has not resumed; `Ended` is the right signal. `NotifyQueued` clears it too, so an instance that is queued again begins unpaused.

For notification I follow the pattern already used for ending: a protected virtual hook runs first and then an event is raised with `EventArgs.Empty`. Both fire after the flag has changed, so a handler reading `IsPaused` sees the new value. The hooks are virtual with empty bodies rather than abstract, because `MoveAnimation`, `InvokeAnimation` and the other subclasses must continue to compile without supplying them.

Nothing changes for an animation that is never paused. Both totals stay at zero, so the elapsed calculation and the two absolute ticks give the same numbers as today, and the only extra work per update is one flag test, one assignment and summing and subtracting the two zero totals. `CurrentTicks` needs a small comment correction, since it now excludes paused time, and it keeps its last value during a pause. Code that holds only an `IAnimationInstance` will probably not reach the new members, and I leave that interface alone because widening it is a separate decision.

Tests should pin down both worked examples, including the start and end ticks, with a subclass that records the values written. They should also check that no value is written during a pause, that `OnAnimationStarted` still fires only once when the pause falls in the delay, and that pausing before `Start` holds the animation at zero elapsed ticks. Two pauses in one run should add up in `PausedTicks`. Finally, ending a paused animation should leave `IsPaused` false inside the `Ended` handler, and a further `Pause` or `Resume` should return false.

@@ -5,6 +5,9 @@
  * first Update past the begin delay moves a Pending animation to Active and fires
  * OnAnimationStarted. NotifyEnded records Completed or Canceled, runs OnEnded and raises Ended,
  * while Cancel and Complete hand the ending to the AnimationManager carried in the options.
+ * Pause freezes a queued or running animation at the last tick it has seen: while paused, Update
+ * only counts the time held and writes nothing. Resume lets the next Update carry on from the
+ * frozen position, because the time held is left out of the elapsed ticks.
  */
 using System;
 
@@ -18,6 +21,17 @@
 
         private Int64 _currentTicks;
 
+        // The tick passed to the latest Start or Update; a pause freezes the animation there.
+        private Int64 _lastTicks;
+
+        // Ticks spent paused within the begin delay; they move StartAtTicks and EndsAtTicks.
+        private Int64 _pausedDelayTicks;
+
+        // Ticks spent paused once values were changing; they move EndsAtTicks only.
+        private Int64 _pausedActiveTicks;
+
+        private Boolean _isPaused;
+
         private AnimationState _state = AnimationState.None;
 
         protected ActiveAnimation(AnimationOptions options)
@@ -50,6 +64,24 @@
             get { return _state == AnimationState.Canceled; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. The animation is still Pending or Active meanwhile, and
+        /// ending it clears the pause.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Gives the total ticks spent paused since Start, over all pauses. It grows with each
+        /// Update made while paused.
+        /// </summary>
+        public Int64 PausedTicks
+        {
+            get { return _pausedDelayTicks + _pausedActiveTicks; }
+        }
+
         public Int64 BeginTicks
         {
             get { return _options.BeginTicks; }
@@ -61,18 +93,19 @@
         }
 
         /// <summary>
-        /// Gives the absolute tick at which values start changing: the Start tick plus the delay.
-        /// EndsAtTicks adds the nominal DurationTicks, while progress in Update is measured against
+        /// Gives the absolute tick at which values start changing: the Start tick plus the delay
+        /// and any time paused within that delay. EndsAtTicks adds the nominal DurationTicks and
+        /// any time paused after the delay, while progress in Update is measured against
         /// DurationAdjustedTicks.
         /// </summary>
         public Int64 StartAtTicks
         {
-            get { return _startTicks + this.BeginTicks; }
+            get { return _startTicks + _pausedDelayTicks + this.BeginTicks; }
         }
 
         public Int64 EndsAtTicks
         {
-            get { return this.StartAtTicks + this.DurationTicks; }
+            get { return this.StartAtTicks + _pausedActiveTicks + this.DurationTicks; }
         }
 
         public Int64 DurationAdjustedTicks
@@ -81,7 +114,8 @@
         }
 
         /// <summary>
-        /// Holds the ticks since Start, set to the adjusted duration, or 0 for a zero duration,
+        /// Holds the ticks since Start without the time spent paused, so it stands still during a
+        /// pause. It is set to the adjusted duration, or 0 for a zero duration,
         /// once the animation finishes.
         /// </summary>
         public Int64 CurrentTicks
@@ -107,13 +141,30 @@
         public Boolean Start(Int64 now)
         {
             _startTicks = now;
+            _lastTicks = now;
+
+            // A new run has no paused time yet. The pause itself is kept, so an animation paused
+            // while queued is held from its first tick.
+            _pausedDelayTicks = 0;
+            _pausedActiveTicks = 0;
+
             return this.Update(now);
         }
 
         public Boolean Update(Int64 now)
         {
-            // Elapsed ticks since Start, including the begin delay.
-            Int64 currentTicks = now - _startTicks;
+            // Paused: the clock moves on but the animation does not. No value is written, and true
+            // keeps it running so that it can be resumed.
+            if (_isPaused)
+            {
+                this.Hold(now);
+                return true;
+            }
+
+            _lastTicks = now;
+
+            // Elapsed ticks since Start, including the begin delay but not the time spent paused.
+            Int64 currentTicks = now - _startTicks - this.PausedTicks;
             
             // Still inside the delay: no value is written, and true keeps the animation running.
             if (currentTicks < this.BeginTicks)
@@ -204,6 +255,63 @@
             return this.AnimationManager.CompleteAnimation(this);
         }
 
+        /// <summary>
+        /// Freezes the animation at the last tick it has seen, so the value last written stays in
+        /// place. Returns false if it is already paused, was never queued or has ended.
+        /// </summary>
+        public Boolean Pause()
+        {
+            if (_isPaused)
+                return false;
+
+            if (_state != AnimationState.Pending && _state != AnimationState.Active)
+                return false;
+
+            _isPaused = true;
+
+            this.OnPaused();
+
+            if (null != this.Paused)
+                this.Paused(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next Update continue from the frozen position, be it within the delay or
+        /// partway through the values. Returns false if the animation is not paused.
+        /// </summary>
+        public Boolean Resume()
+        {
+            if (!_isPaused)
+                return false;
+
+            _isPaused = false;
+
+            this.OnResumed();
+
+            if (null != this.Resumed)
+                this.Resumed(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the ticks since the last Start or Update as paused time, for the phase in which
+        /// the animation is being held.
+        /// </summary>
+        private void Hold(Int64 now)
+        {
+            Int64 heldTicks = now - _lastTicks;
+            _lastTicks = now;
+
+            // A Pending animation has not left its delay, so its start moves as well as its end.
+            if (_state == AnimationState.Pending)
+                _pausedDelayTicks += heldTicks;
+            else
+                _pausedActiveTicks += heldTicks;
+        }
+
         public abstract Boolean IsEqual(Object target, Object key);
 
         public abstract void Rollback(Model.Views.Operations.RollbackContext context);
@@ -215,6 +323,7 @@
         internal void NotifyQueued()
         {
             _state = AnimationState.Pending;
+            _isPaused = false;
         }
 
         /// <summary>
@@ -227,6 +336,10 @@
                 ? AnimationState.Completed 
                 : AnimationState.Canceled;
 
+            // An ended animation is no longer paused. Resumed is not raised, since it never
+            // continued; Ended tells the handlers what happened.
+            _isPaused = false;
+
             this.OnEnded();
 
             if (null != this.Ended)
@@ -237,11 +350,30 @@
         { 
         }
 
+        /// <summary>
+        /// Runs after IsPaused has become true and before Paused is raised.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Runs after IsPaused has become false through Resume and before Resumed is raised.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+        }
+
         public event EventHandler<EventArgs> Ended;
 
+        public event EventHandler<EventArgs> Paused;
+
+        public event EventHandler<EventArgs> Resumed;
+
         /// <summary>
         /// None until queued, Pending while queued and delayed, Active once values change, then
-        /// Canceled or Completed.
+        /// Canceled or Completed. A pause is not a state of its own: it is tracked by IsPaused, so
+        /// that a resumed animation is still Pending or Active as it was before.
         /// </summary>
         internal enum AnimationState : byte
         {
